Motor vehicles decide every frame whether the physics may use the relaxed sleep criteria, but the damage and clutch limits behind that choice are fixed in code and the same for every vehicle. A value hovering around a limit flips the criteria from frame to frame, and a single qualifying frame is enough to relax them.

Designers should be able to tune this per vehicle in the inspector: both limits, some slack before relaxed sleep ends, how long the conditions must hold before it starts, and whether it may happen at all. Vehicles nobody has tuned must behave exactly as today.

SleepWheelPatch runs once per frame from Update and picks between two values of vehicleSleepCriteria. It reads four integers from the physics data, turns two of them into fractions by dividing by 10000, and chooses Relaxed only when neutral and clutchBroken are non-zero, structuralDamage is above 0.1 and clutch is below 0.9. Anything else gives Strict. The decision has no memory: each frame is judged on its own values.

Two things follow from that. The numbers 0.1 and 0.9 are literals inside the method, so a heavy vehicle and a light one get the same limits, and changing them for one changes them for all. And because the same limit serves for entering and leaving Relaxed, any value that wavers around it carries the criteria along with it.

A concrete case shows the flipping. Take neutral and clutchBroken both at 1, a stored clutch of 2000, and a stored structuralDamage that alternates between 1050 and 950. The present lines see 0.105, which passes, then 0.095, which does not, so the result is Relaxed, Strict, Relaxed, Strict, one change per frame. Whether that is visible on a given vehicle depends on the physics side, but the code offers no way to calm it.

The natural home for the tuning is the component itself. The vehicle already takes its per-vehicle parts through serialized fields such as gearPreselector, so serialized values with ranges and tooltips fit what a designer already does here. I considered a separate settings asset, but that adds a reference that can be missing, for five small values that belong to one vehicle.

The five settings are a permission flag, the damage limit, the clutch limit, a margin and a delay. Their initial values are true, 0.1, 0.9, 0 and 0. Unity keeps field initialisers for values that a saved prefab or scene does not contain yet, so existing vehicles pick these up without being opened and saved again.

The margin is the answer to flipping. While relaxed sleep is not active, the configured limits apply as they stand. Once it is active, the damage limit drops by the margin and the clutch limit rises by it. With a margin of 0.02 the alternating example enters at 0.105 and then compares against roughly 0.08, so 0.095 still passes and the criteria stay Relaxed. A stored 700, or 0.07, ends it.

The delay is the answer to a single qualifying frame. I add up the frame time while the conditions hold and activate relaxed sleep when the sum reaches the delay. With a delay of 0.5 and frames of 0.125 seconds, the first three qualifying frames remain Strict and the fourth becomes Relaxed. One failing frame in between puts the sum back to zero, because the requirement is an unbroken stretch and not a total.

A delay of 0 has to mean what happens now, including when the frame time itself is 0 because time is paused. Comparing the sum with greater-or-equal gives that: zero is already enough, and Relaxed is set on the same frame as the conditions are met. A strict greater-than would quietly postpone the switch in a paused frame.

I deliberately leave the return to Strict immediate. The present code reverts on the very frame a condition fails, and Strict looks like the safe side of the two. A symmetrical delay would keep the criteria relaxed after neutral or clutchBroken has already gone to zero, which nobody asks for. The margin only touches the two fractional values, so those two flags still end relaxed sleep at once.

The clutch comparison needs care. Today clutch is a float compared with the double literal 0.9. A stored 9000 becomes the float nearest to 0.9, which is slightly below the double, so it currently passes. If I moved the limit into a float field and kept the less-than sign, both sides would be the same float and 9000 would start to fail. Less-than-or-equal against the float limit keeps 9000 passing, while 9001 fails before and after. The damage side already compares with a float literal, so greater-than stays correct there and a stored 1000 keeps failing.

A margin larger than the damage limit would push that limit below zero, and then a damage of exactly zero would still count as enough. I clamp the lowered limit at zero so that no damage always ends relaxed sleep. On the clutch side a limit of 1 is a legitimate way to say that the clutch should not matter, so I do not clamp it and note the effect in the tooltip instead.

The decision now needs state: whether relaxed sleep is active and how long the conditions have held. I keep both in private fields instead of reading vehicleSleepCriteria back, since other code could probably write that value and it says nothing about elapsed time. The state belongs to one physics controller, so I clear it where vehicleController is assigned. Setup probably happens only once per vehicle, but a fresh controller should not inherit a half-finished wait.

Turning the permission flag off takes the same path as a failed condition: state cleared, Strict written. That also works when a designer unticks it in play mode, as the next frame reverts. I still write the criteria every frame, as the method does now, so anything that overwrites the value between frames is corrected just as before. The frame time comes in from Update as a parameter, which keeps the timing logic free of a hidden clock.

A test should first pin the defaults: 1000 and 1001 for damage, 9000 and 9001 for clutch, each flag at zero, and a frame time of 0, all matching today's choice. Then it should cover the margin with the alternating sequence, the delay with a broken and an unbroken stretch, the clamp with a margin above the damage limit, and the flag being switched off while relaxed. It probably needs a play mode scene with a real physics base to supply the data values.

@@ -5,7 +5,7 @@
  * base, then components that need this vehicle. Later stages can therefore use fields filled by
  * earlier ones, such as cargoManager. Once ready, Update ticks the gear preselector and the engine
  * each frame and switches the physics sleep criteria between relaxed and strict based on values in
- * the physics data.
+ * the physics data and on the sleep settings serialized with this vehicle.
  */
 using TellaDor.ModuleSystem;
 using UnityEngine;
@@ -33,6 +33,34 @@
 
         [SerializeField]
         GearPreselector gearPreselector;
+
+        // Tuning of the switch between relaxed and strict sleep criteria. With the default values
+        // the switch happens at once in both directions.
+        [Header("Relaxed sleep")]
+        [SerializeField]
+        [Tooltip("When off, this vehicle always uses the strict sleep criteria.")]
+        bool allowRelaxedSleep = true;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Structural damage, as a fraction, must be above this value for relaxed sleep to start.")]
+        float relaxedSleepMinDamage = 0.1f;
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Clutch, as a fraction, must not be above this value for relaxed sleep to start.")]
+        float relaxedSleepMaxClutch = 0.9f;
+
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        [Tooltip("Slack given to both limits while relaxed sleep is active, so that values close to a limit "
+            + "do not toggle it. If clutch limit and slack add up to 1 or more, a full clutch does not end it.")]
+        float relaxedSleepMargin = 0f;
+
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Seconds for which all conditions must hold without a break before relaxed sleep starts.")]
+        float relaxedSleepDelay = 0f;
 
         /// <summary>
         /// These fields are filled only during Init, not through the inspector, and any of them can
@@ -64,6 +92,13 @@
         float theoricalBrakingDistanceInMeters = 0;
 
         /// <summary>
+        /// State of the relaxed sleep switch: whether it is active now, and for how many seconds
+        /// its conditions have held while waiting for it to start.
+        /// </summary>
+        bool relaxedSleepActive = false;
+        float relaxedSleepHeldTime = 0;
+
+        /// <summary>
         /// The distance is recomputed on every call, so it follows the current physics state; the
         /// field only caches the last result.
         /// </summary>
@@ -100,6 +135,10 @@
             vehicleController = (VehiclePhysics.VPVehicleController)vehicleBase;
 
             maxSpeedInKmPerHour = Utils.MaxSpeedInKmPerHour(vehicleController);
+
+            // The sleep state describes one physics controller, so a newly assigned one starts
+            // from strict with no waiting time collected.
+            ResetRelaxedSleep();
 
             // The gearbox is a required serialized reference, so non-optional injection throws if
             // it is unassigned; it is also listed for RefreshInternalDependencies, as the engine
@@ -234,38 +273,75 @@
             if (!IsReady())
                 return;
             gearPreselector.Update();
-            SleepWheelPatch();
+            SleepWheelPatch(Time.deltaTime);
             engine.Update();
         }
 
         /// <summary>
-        /// Chooses the sleep criteria every frame from four raw integer values read from the
-        /// physics data.
-        /// </summary>
-        void SleepWheelPatch()
+        /// Chooses the sleep criteria every frame. Relaxed starts once its conditions have held
+        /// without a break for relaxedSleepDelay seconds; Strict returns on the same frame in which
+        /// any of them fails or relaxed sleep is switched off for this vehicle.
+        /// </summary>
+        void SleepWheelPatch(float deltaTime)
         {
             if (VehicleBase == null)
                 return;
 
+            if (!allowRelaxedSleep || !RelaxedSleepConditionsHold())
+            {
+                ResetRelaxedSleep();
+            }
+            else if (!relaxedSleepActive)
+            {
+                // A delay of 0 is reached on the first frame, even when deltaTime is 0 because the
+                // game is paused.
+                relaxedSleepHeldTime += deltaTime;
+                relaxedSleepActive = relaxedSleepHeldTime >= relaxedSleepDelay;
+            }
+
+            if (relaxedSleepActive)
+            {
+                VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Relaxed;
+            }
+            else
+            {
+                VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Strict;
+            }
+        }
+
+        /// <summary>
+        /// Checks four raw integer values read from the physics data against this vehicle's limits.
+        /// All four conditions must hold together.
+        /// </summary>
+        bool RelaxedSleepConditionsHold()
+        {
             int neutral = VehicleBase.data.Get(1, 3);
             // The stored integers are divided by 10000 to get a fraction, so a stored 1500 becomes
-            // 0.15, which passes the > 0.1 test.
+            // 0.15, which is above the default damage limit of 0.1.
             float structuralDamage = VehicleBase.data.Get(0, 1) / 10000f;
             int clutchBroken = VehicleBase.data.Get(1, 12);
             float clutch = VehicleBase.data.Get(0, 4) / 10000f;
 
-            // Relaxed is chosen only when all four conditions hold together; if any one fails, the
-            // criteria revert to Strict on the same frame.
-            if (neutral != 0
-                && structuralDamage > 0.1f
-                && clutchBroken != 0 && clutch < 0.9)
-            {
-                VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Relaxed;
-            }
-            else
-            {
-                VehicleBase.vehicleSleepCriteria = VehiclePhysics.VehicleBase.VehicleSleepCriteria.Strict;
-            }
+            float damageLimit = relaxedSleepMinDamage;
+            float clutchLimit = relaxedSleepMaxClutch;
+            if (relaxedSleepActive)
+            {
+                // The damage limit never drops below 0, so a vehicle without damage always leaves
+                // relaxed sleep.
+                damageLimit = Mathf.Max(damageLimit - relaxedSleepMargin, 0f);
+                clutchLimit += relaxedSleepMargin;
+            }
+
+            // The clutch limit is inclusive: a stored 9000 passes the default limit of 0.9.
+            return neutral != 0
+                && structuralDamage > damageLimit
+                && clutchBroken != 0 && clutch <= clutchLimit;
+        }
+
+        void ResetRelaxedSleep()
+        {
+            relaxedSleepActive = false;
+            relaxedSleepHeldTime = 0;
         }
     }
 }
